When a variable description is reloaded or replaced with XIL mapping enabled, a failed mapping update leaves no trace. The sequence carries on without the mapping, and the user is never told why. A "MappingFileContents" entry that is present but contains no files is worse: the mapping step throws, although the old description has already been replaced by then. Every failed mapping update in this step should put its message on the sequence context while the reload still continues. An entry that is null or has no files should behave as if it were missing.

OnUpdateMapping is the step that brings the XIL mapping in line with the description that has just been reloaded or replaced. It calls sequenceRunner.RunUpdateMapping in three situations: with null when there is no "MappingFileContents" entry, with the collected contents when there is one, and with null again when the update with contents has failed. Only the second call keeps its result, and the only thing read from that result is Success.

That is the cause of the silence. The result is a Result<ISubmittedMessage>, so a failed update can carry a message saying what went wrong, and the handler drops it. The results of the two calls with null are not even assigned. A user who reloads a description with a broken mapping file therefore gets the new description without a working mapping and without any explanation from this step.

The class comment states the general rule: a handler that fails sets ContinueSequence to false and attaches its message to the context. The mapping handler follows neither half of it. I think the first half is deliberate, because the old description has been withdrawn and the new one published by the time the mapping is updated. Stopping there would probably skip the steps that complete the reload, without bringing the old description back. The missing message, on the other hand, has no such justification.

So I keep the sequence running and only add the report. Setting ContinueSequence to false would be the obvious way to match the other handlers, but it would turn a reload that loses its mapping into one that stops halfway. Since this makes the handler a real exception to the stated rule, the class comment should say so; otherwise the next reader will take it for an oversight and "fix" it.

The second problem is the empty entry. The handler checks only that the key is present, and after the update it calls First on the sequence to get the file name and the content. With no elements, First throws InvalidOperationException. The present comment records this as a requirement on whoever fills the entry, but the penalty is out of proportion: the exception arrives after the description has already been exchanged, and at that point there is simply nothing to attach.

An entry without files means the same to this handler as no entry at all, so both should take the same route: an update without contents, then a return before the new description is touched. The alternative is to pass the empty list through the collector and skip only the attachment. The collector returns all active contents, so that could give a different update from the one a missing entry gets, and I see no reason for two meanings of "no mapping files".

A null value under the key belongs to the same case. Today it passes the cast and goes to the collector as null, and if that does not fail, First does. Reading it as "no files" costs only a null-conditional call. A value of the wrong type is different, because it is a programming error in whoever filled the entry. The cast should keep throwing InvalidCastException for it, and I do not want to hide that behind the empty case.

For the reading part I want a small method, GetMappingFilesToReload, that always returns a list, possibly empty. The handler then needs one Count check instead of a key check plus an assumption about the contents that only a comment states. Copying the sequence into a list also means it is enumerated once. At present the collector receives the raw sequence and First walks into it twice more, which only works as intended if the entry can be enumerated repeatedly with the same outcome.

For the reporting part, one method should own the call to RunUpdateMapping. UpdateMappingAndReportFailure runs the update, attaches the message when Success is false, and returns Success. With all three situations going through it, none of them can lose a message again. Adding a line after each call would also work, but it repeats the same condition three times and leaves the next caller free to forget it. The message may be null, so the attachment stays null-conditional.

The fallback call deserves a thought of its own. When the update with contents fails, the handler runs the update again without contents. If that fails too, the context receives two messages, one for each failed attempt. I prefer that to reporting only the first, because the second says that even the update without the new files did not go through, which is a different and more serious state. The messages arrive in the order of the attempts, since each is attached right after its own call.

Take an entry with one tuple, ("engine.xml", content), and an update that fails with a message M. Under the present code the mapping is attached to the new description with false as the last argument, the update runs again with null, and M is gone. Under the new code the attachment receives the same arguments and the second update still runs, but M is on the context before the attachment happens. ContinueSequence is untouched in both. If the update succeeds, the two versions behave alike and no message is attached.

Now take an entry that is an empty list. Today the contents are collected, the update runs with them, and First throws before anything is attached. With the new code Count is 0, so the update runs once with null and the handler returns normally. An entry with two files keeps its present treatment: the collector receives both, and only the first is attached. The rest of the handler works with a single XilMappingFile per description, so attaching several would be a separate question, and I leave it alone.

The key name would now be needed in both the presence check and the indexer of the new method, so it becomes a private constant with the same text, "MappingFileContents", and whoever fills MiscInformation is unaffected. I also import System.Collections.Generic, because the list and the sequence types now appear in several signatures and the fully qualified names would make those hard to read. I know that CscClientFacade holds this class in a field and disposes it; neither the constructor nor Dispose has to change for this.

Tests should cover a failing update with one file: its message reaches the context, the attachment gets false, the update runs a second time with null, and ContinueSequence keeps its value. A failing second update should add its own message after the first. A missing entry, a null entry and an empty one should each lead to exactly one update with null and no attachment, and a failure of that update should be reported too. Finally, a successful update should attach no message, and an entry of the wrong type should still throw. One point to confirm is that RunUpdateMapping fills Message on failure as the other nested sequences probably do.

@@ -6,9 +6,12 @@
  * the client already supplied one. Deactivation withdraws the old description, activation adds and
  * publishes the new one and stores it back on the context, and later handlers read that stored
  * value. A handler that fails sets ContinueSequence to false and attaches its message to the
- * context.
+ * context. The mapping update is the exception: the new description is already published by then,
+ * so a failed update attaches its message to the context but leaves ContinueSequence unchanged,
+ * and the sequence goes on without the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.MessageHandler;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -28,6 +31,12 @@
     /// </summary>
     internal class CscReloadVariableDescription : CscClientBase<ICSCSequenceEventsReloadVariableDescription>
     {
+        /// <summary>
+        /// Key of the MiscInformation entry that holds the mapping files to reload, as a sequence
+        /// of (fileName, content) tuples.
+        /// </summary>
+        private const string MappingFileContentsKey = "MappingFileContents";
+
         private readonly VariablesManagementOptions variablesManagementOptions;
         private readonly IMessageSubmitter messageSubmitter;
         private readonly IToolAutomationEvents toolAutomationEvents;
@@ -288,9 +297,10 @@
         }
 
         /// <summary>
-        /// The handler does nothing unless the XIL-mapping option is on. Without a
-        /// "MappingFileContents" entry in MiscInformation, it runs the mapping update with no
-        /// contents and returns before touching the new description.
+        /// The handler does nothing unless the XIL-mapping option is on. Without mapping files to
+        /// reload, it runs the mapping update with no contents and returns before touching the new
+        /// description. Every failed update attaches its message to the context, but none of them
+        /// stops the sequence, because the old description has already been replaced.
         /// </summary>
         private void OnUpdateMapping(ICSCContext context)
         {
@@ -301,33 +311,68 @@
 
             ICSCContextReloadVariableDescription sequenceContext = GetSequenceContext(context);
 
-            if (!context.MiscInformation.Contains("MappingFileContents"))
-            {
-                sequenceRunner.RunUpdateMapping(null);
+            List<(string fileName, MappingFileContent content)> mappingFilesToReload = GetMappingFilesToReload(context);
+            if (mappingFilesToReload.Count == 0)
+            {
+                UpdateMappingAndReportFailure(null, context);
                 return;
             }
 
-            // The entry must be a sequence of (fileName, content) tuples, or the cast throws. It
-            // must hold at least one element, because First throws on an empty sequence.
-            var mappingFilesToReload = (System.Collections.Generic.IEnumerable<(string fileName, MappingFileContent content)>)context.MiscInformation["MappingFileContents"];
             // The update runs over the active mapping contents that the collector derives from the
             // files to reload, not over that list alone.
-            System.Collections.Generic.IEnumerable<MappingFileContent> mappingFileContents = mappingFileContentCollector.GetAllActiveMappingFileContents(mappingFilesToReload);
-            Result<ISubmittedMessage> result = sequenceRunner.RunUpdateMapping(mappingFileContents);
+            IEnumerable<MappingFileContent> mappingFileContents = mappingFileContentCollector.GetAllActiveMappingFileContents(mappingFilesToReload);
+            bool mappingUpdated = UpdateMappingAndReportFailure(mappingFileContents, context);
 
             // Only the first file is attached to the new description, and the update's success is
-            // passed along with it. After a failed update, the mapping update runs again with no
-            // contents, and ContinueSequence is not changed.
-            mappingFileAdder.AddXilMappingToVariableDescription(modelToApiConverter.ApiToModel(sequenceContext.NewVariableDescription), mappingFilesToReload!.First().fileName, mappingFilesToReload!.First().content, result.Success);
-            if (!result.Success)
-            {
-                sequenceRunner.RunUpdateMapping(null);
+            // passed along with it.
+            (string mappingFileName, MappingFileContent mappingFileContent) = mappingFilesToReload[0];
+            mappingFileAdder.AddXilMappingToVariableDescription(
+                modelToApiConverter.ApiToModel(sequenceContext.NewVariableDescription),
+                mappingFileName,
+                mappingFileContent,
+                mappingUpdated);
+            if (!mappingUpdated)
+            {
+                // The mapping update runs again with no contents. If this one fails as well, its
+                // message follows the first one on the context.
+                UpdateMappingAndReportFailure(null, context);
             }
 
             // The model is converted again after the mapping was attached, so the XilMappingFile
             // read here reflects that attachment.
             VariableDescription newVariableDescription = modelToApiConverter.ApiToModel(sequenceContext.NewVariableDescription);
             this.navigatorItemEventHandlerAdapter.Advise(newVariableDescription.XilMappingFile.NavigatorItemId, newVariableDescription.XilMappingFile);
+        }
+
+        /// <summary>
+        /// Returns the mapping files passed along in MiscInformation. A missing entry, a null entry
+        /// and an entry without files all give an empty list, so the caller has one case to check.
+        /// </summary>
+        private static List<(string fileName, MappingFileContent content)> GetMappingFilesToReload(ICSCContext context)
+        {
+            if (!context.MiscInformation.Contains(MappingFileContentsKey))
+            {
+                return new List<(string fileName, MappingFileContent content)>();
+            }
+
+            // The entry must be a sequence of (fileName, content) tuples, or the cast throws.
+            var mappingFiles = (IEnumerable<(string fileName, MappingFileContent content)>)context.MiscInformation[MappingFileContentsKey];
+            return mappingFiles?.ToList() ?? new List<(string fileName, MappingFileContent content)>();
+        }
+
+        /// <summary>
+        /// Runs the nested mapping update and returns whether it succeeded. The message of a failed
+        /// update is attached to the context; ContinueSequence is left unchanged.
+        /// </summary>
+        private bool UpdateMappingAndReportFailure(IEnumerable<MappingFileContent> mappingFileContents, ICSCContext context)
+        {
+            Result<ISubmittedMessage> result = sequenceRunner.RunUpdateMapping(mappingFileContents);
+            if (!result.Success)
+            {
+                result.Message?.AddToCscContext(context);
+            }
+
+            return result.Success;
         }
 
         /// <summary>
